The row dump in MELLALINRowData is incomplete. DebugMyself stops after position 18, so it never includes the precise value. For price rows it also leaves out all six price columns, which are positions 20 to 25. That makes it useless for checking the values that most often go wrong in the price report.

The dump should cover every position the row actually answers through GetObject: 20 for a plain row and 26 for a price row. The values GetObject returns, its valid range and its out-of-range exception must stay exactly as they are today.

Today DebugMyself runs a loop with a fixed bound of `aa < 19`. For each position it calls GetObject once, or twice when the value is non-null, and appends every non-null value to a local string. The bound is exclusive, so the dump covers positions 0 to 18 only. Position 19, which holds precise, is never read. The loop is also not virtual and does not depend on the runtime type. On a MELLALINPriceRowData it still stops at 18, so Inventory_quantity_diff through InventoryPrecise never show up. The hard-coded number does not match either class: the base array has twenty elements and the price array has twenty-six.

The cause is that DebugMyself has no way to learn how many positions a row has. The only thing that knows the length is the local array built inside each GetObject, and that array is thrown away after one element is returned. So the fix is to make that array available to DebugMyself, not to pick a better constant. A constant of 20 would fix the base class and still cut off price rows at 19.

I considered a virtual count property that each class overrides. It would work, but it adds a second place that has to agree with the array, which is the same kind of mismatch that caused this bug. Instead, I move the array construction into a protected virtual method, GetAllDatas. The base version returns the twenty elements in the current order. The price row overrides it and returns its twenty-six.

The base GetObject then takes the array from GetAllDatas, keeps the same range check with the same message "MELLALINRowData out of range", and returns the element as stored. The price row no longer needs its own GetObject override, because the base one dispatches through the virtual method and sees the longer array. DebugMyself takes one snapshot from GetAllDatas and loops to its Length. This also avoids rebuilding the array twice per non-null position as it does now.

Worked example: a plain row with axis_pos "1-A", precise 2 and everything else null. Today DebugMyself produces "1-A;     " and stops, because position 19 is outside the loop. After the change it produces "1-A;     2;     ".

A second example: a price row whose only non-null values are quantity_diff 3.5 and InventoryPrecise 2. Today the dump shows only "3.5;     ". After the change it shows "3.5;     2;     ", because the loop now runs to 25.

In both cases GetObject(19) and GetObject(25) return the same values they return today. GetObject(20) on a plain row still throws. GetObject(26) on a price row still throws the same exception.

I am deliberately keeping the price array as a full literal of twenty-six elements rather than appending to base.GetAllDatas(). Concatenating would need new array handling, and it would change nothing a caller sees. The existing comment already warns that a reorder in the base must be copied into the price class, so I only update that comment to name GetAllDatas instead of GetObject. Null handling in the dump stays as it is: null entries are still skipped without a placeholder, and the string still stays local to the method, as it does now. Changing either would be a separate decision about the dump format.

Other things to check. GetObject stays public virtual with the same signature, so code that calls it on either class keeps compiling and gets the same objects. Callers assign properties such as before_change, Inventory_after_change and InventoryPrecise directly. Those properties are untouched, and GetAllDatas reads them at call time just as the old local array did, so a property change still shows up on the next call. If some other class elsewhere derives from MELLALINRowData and overrides GetObject, it keeps working, because its override still takes precedence. That probably does not exist, but it is harmless either way. The new method is protected, so no outside code can come to depend on it.

The comments need care. The range-check comment in the base GetObject said positions 0 to 19. That method now serves both classes, so the comment should say the range follows the array length: 0 to 19 for plain rows and 0 to 25 for price rows. The summary that said the array order defines the column index moves to GetAllDatas, where the array now lives. The price class summary should say that the base GetObject and DebugMyself read its array.

For tests, I would pin down five things: GetObject returns the same element at 0, 19 and 25 for a price row as before; GetObject(20) on a plain row still throws; GetObject(26) on a price row still throws; GetObject(-1) still throws; and DebugMyself reads every position, including 19 and 20 to 25. Since DebugMyself returns nothing, the last check probably has to go through a test subclass that overrides GetAllDatas and records how many elements the loop visits.

@@ -52,14 +52,32 @@
         public object precise { get; set; }  //精确度                                            
 
         /// <summary>
-        /// The array order defines the column index and must match MELLALINReportDataAdapter.InitHead.
+        /// Returns the value at a column position, taken from the array built by GetAllDatas.
         /// </summary>
         public virtual object GetObject(int nIndex)
+        {
+            object[] allDatas = GetAllDatas();
+
+            // Valid positions run from 0 to one less than the array length: 0 to 19 for this class
+            // and 0 to 25 for MELLALINPriceRowData. A head with more than twenty entries, such as
+            // the price head, throws here at position 20 for rows of this class.
+            if (nIndex < 0 || nIndex >= allDatas.Count()) throw new Exception("MELLALINRowData out of range");
+
+            // The element is returned as stored, so null stays null.
+            return allDatas[nIndex];
+        }
+
+        /// <summary>
+        /// Builds the current property values in column order. The array order defines the column
+        /// index and must match MELLALINReportDataAdapter.InitHead. Derived rows override this to
+        /// append their own columns, so GetObject and DebugMyself see every position the row has.
+        /// </summary>
+        protected virtual object[] GetAllDatas()
         {
             // Element order fixes the positions: axis_pos is 0, quantity_diff 3, before_change 5,
             // after_change 6 and precise 19. Reordering the elements silently moves values into
             // other columns.
-            object[] allDatas = {
+            return new object[] {
                                             axis_pos,                                          
                                             attr_id,                                           
                                             units,                                                      
@@ -81,24 +99,20 @@
                                             chapter,                                               
                                             precise
             };
-
-            // Valid positions are 0 to 19. A head with more than twenty entries, such as the price
-            // head, throws here at position 20 for rows of this class.
-            if (nIndex < 0 || nIndex >= allDatas.Count()) throw new Exception("MELLALINRowData out of range");
-
-            // The element is returned as stored, so null stays null.
-            return allDatas[nIndex];
         }
 
         public void DebugMyself()
         {
             string strOut = "";
 
-            for (int aa = 0; aa < 19; aa++)
+            // Take one snapshot and walk all of its positions, so precise (19) and, for price rows,
+            // positions 20 to 25 are included as well.
+            object[] allDatas = GetAllDatas();
+            for (int aa = 0; aa < allDatas.Length; aa++)
 			{
-                if (GetObject(aa) != null)
+                if (allDatas[aa] != null)
                 {
-                    strOut += GetObject(aa).ToString();
+                    strOut += allDatas[aa].ToString();
                     strOut += ";     ";
                 }
 			}
@@ -123,13 +137,14 @@
 
         /// <summary>
         /// Indexes 20 to 25 hold the extra fields, in the same order as
-        /// MELLALINPriceDataAdapter.InitHead.
+        /// MELLALINPriceDataAdapter.InitHead. GetObject and DebugMyself in the base class read
+        /// this array, so all 26 positions are answered and dumped.
         /// </summary>
-        public override object GetObject(int nIndex)
+        protected override object[] GetAllDatas()
         {
-            // The first twenty elements repeat the base array instead of calling base.GetObject,
+            // The first twenty elements repeat the base array instead of calling base.GetAllDatas,
             // so any reorder in the base must be copied here.
-            object[] allDatas = {
+            return new object[] {
                                             axis_pos,                                          
                                             attr_id,                                           
                                             units,                                                      
@@ -157,11 +172,6 @@
                                             quotaindex,              
                                             InventoryPrecise                       
             };
-
-            // Valid positions are 0 to 25; the message is the same as in the base class.
-            if (nIndex < 0 || nIndex >= allDatas.Count()) throw new Exception("MELLALINRowData out of range");
-
-            return allDatas[nIndex];
         }
 
     }
